The Continue button on the galaxy map tutorial can complete the tutorial more than once. After the last section is dismissed, the labels and button take half a second to flip out. A second tap in that time records the prompt again, restarts the gradient fade and the flip-outs, and tells the navigation controller again that the tutorial is finished. Completion should happen exactly once per showing, and later taps should do nothing. Likewise, if the tutorial has several sections, taps made while one is still being swapped in should be ignored rather than start an overlapping swap.

TappedContinue opens with a check that looks like protection against late taps: it returns when currentTutorialIndex is at or above kTotalTutorialSections. For that to help, something has to move the index up to the total once the tutorial ends. The finishing branch does not do it. It records the prompt, clears the gradient, flips everything out and calls GalaxyMapTutorialFinished, and it leaves the index where it was. So the check is aimed at the right moment but never sees a value that would trigger it.

Take the single-section case that the comment in the method describes. The index starts at -1 and the first coroutine run adds section 0, so the index is 0 when the player taps. The opening check asks whether 0 >= 1, which is false. The next condition asks whether 0 + 1 == 1, which is true, and the tutorial finishes. If the player taps again during the 0.5 second flip-out, the index is still 0, both conditions give the same answers, and the whole completion runs again.

Whether that second tap reaches the method depends on how the text object handles input while it animates. Nothing in the finishing branch disables the button or detaches its handler, and the flip-out takes time by design, so I expect an impatient double tap probably does get through. What a repeated GalaxyMapTutorialFinished does inside the navigation controller still has to be checked, but a one-time prompt should not depend on its listener tolerating a second completion. The repeated save call and the restarted animations are unwanted in any case.

The other branch of the method has a related weakness. It starts SwitchToNextTextAnimated on any tap, with no regard for whether an earlier run is still in progress. According to the coroutine's own description, the outgoing labels are cleared first and the next section's labels are built 0.2 seconds later. During that gap the index probably still names the old section, so a second tap would be judged exactly like the first and would start a second run beside it.

Suppose there were three sections and the index were 0. A tap starts one run, and a tap 0.1 seconds later starts another. The first builds its labels and begins flipping them in, pausing 0.1 seconds inside its foreach over currentTutorialLabels. The second run then wakes and adds its own labels to that same list. When the first run resumes its loop, the enumerator finds a changed list and throws InvalidOperationException. With one section this cannot happen, so it is a latent fault, but it grows from the same missing idea.

That missing idea is whether the screen is currently waiting for Continue. The index says which section is shown, and it cannot also say whether a swap is running or the tutorial is over. I therefore introduce a small TutorialStage enum with three values: SwitchingSection, AwaitingContinue and Finished. The tap handler then asks one question, whether the stage is AwaitingContinue, and returns if it is not. That replaces the index comparison, which has no remaining purpose once the stage exists.

The smallest alternative is to set currentTutorialIndex to kTotalTutorialSections in the finishing branch, which would make the existing check work. It would cure the double completion, but it leaves the overlapping swap untouched and makes the index name a section that does not exist. Two booleans would cover both cases but allow a combination that means nothing, such as finished and switching at once. Deactivating the button on the first tap is worse, because it would hide the button immediately and lose its flip-out.

Completion moves into FinishTutorial, which sets the stage to Finished before it calls anything else. That order matters: if the navigation controller or an animation call leads back into the tap handler synchronously, the handler already sees a closed tutorial. The calls themselves keep their present order, durations and arguments, so a player who taps once gets the same sequence as today. Only the repeat is gone.

Starting a swap moves into BeginSectionSwitch, which sets the stage to SwitchingSection and then starts the coroutine. LoadView uses it as well as the tap handler, so the first section follows the same rule as any later one. It also means that loading the view again resets a Finished stage left over from an earlier showing, alongside the index going back to -1. A stage that was only ever closed and never reopened would leave a reused controller with a dead Continue button.

The coroutine opens the stage as its last act, after the block that reveals the button when it is inactive. On the first section there is no yield between activating the button and setting AwaitingContinue, so there is no frame in which a visible button ignores the player. On a later section the button is already active, the block is skipped, and taps are accepted again once the label loop has run through. I drop early taps rather than queue them, because a queued tap would dismiss text that the player has hardly seen.

Running the same examples through the new handler gives the wanted results. In the single-section case the first tap finds AwaitingContinue, 0 + 1 == 1 holds, and FinishTutorial runs; the second tap finds Finished and returns at once. In the three-section case the first tap moves the stage to SwitchingSection, so the tap 0.1 seconds later is ignored. Only one run touches the label list, and the foreach can safely pause between labels. The class stays a drop-in for the navigation controller, which adds it by type for the GalaxyMapTutorial view.

A test should pin down the count of completions above all: after the button appears, two taps in quick succession must record the prompt once and report the finish once. It should also show that the very first tap after the button becomes active is honoured, and that loading the view again after a finish yields a working button. The multi-section case needs a larger section total to exercise, so it is probably best covered by a temporary change of that constant in a play-mode check.

@@ -4,6 +4,7 @@
  * and starts a coroutine that swaps in the section's labels with a staggered flip and then reveals
  * the button. Tapping Continue on the last section records the prompt as presented, clears the
  * gradient, flips everything out and tells the navigation controller the tutorial is finished.
+ * Continue only responds while a section is waiting for it, so those steps run once per showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
     /// Section currently shown; starts at -1 so the first coroutine run adds section 0.
     /// </summary>
     int currentTutorialIndex;
+
+    /// <summary>
+    /// What the tutorial is doing, which decides whether a tap on Continue counts.
+    /// </summary>
+    private enum TutorialStage
+    {
+        /// <summary>
+        /// A section is being swapped in; taps are ignored.
+        /// </summary>
+        SwitchingSection,
+        /// <summary>
+        /// The section is in place and the next tap moves the tutorial on.
+        /// </summary>
+        AwaitingContinue,
+        /// <summary>
+        /// The last section was dismissed; taps during the flip-out are ignored.
+        /// </summary>
+        Finished
+    }
+    TutorialStage tutorialStage;
+
     /// <summary>
     /// Holds every label of the current section, shadow copies included, so they animate out
     /// together.
@@ -52,7 +74,7 @@
         NavController.SetUICameraGradientTypeOverDuration(SFBackgroundGradientType.GalaxyMapTutorial, 1.0f);
 
         currentTutorialIndex = -1;
-        StartCoroutine(SwitchToNextTextAnimated());
+        BeginSectionSwitch();
     }
     
     /// <summary>
@@ -98,9 +120,13 @@
         }   
     }
     
+    /// <summary>
+    /// Acts on a tap only while a section is waiting for it. The button stays active during swaps
+    /// and during its own flip-out, so taps at those times are dropped here.
+    /// </summary>
     void TappedContinue(SF3DTextGameObject textGameObjSelected)
     {
-        if( currentTutorialIndex >= kTotalTutorialSections )
+        if( tutorialStage != TutorialStage.AwaitingContinue )
         {
             return;
         }
@@ -109,25 +135,46 @@
         // finishes the tutorial.
         if( currentTutorialIndex + 1 == kTotalTutorialSections )
         {
-            SBDataSaveController.SharedInstance.MarkPromptTypeAsPresented( promptTypeToPresent  );
-            NavController.SetUICameraGradientTypeOverDuration( SFBackgroundGradientType.Clear, 0.75f);
-            foreach( SF3DTextGameObject labelObj in currentTutorialLabels )
-            {
-                labelObj.Animate( SF3DTextAnimationType.ScaleVerticalFlipOut, 0.5f, null, true, SFTimeType.Menu);
-            }
-            continueButton.Animate( SF3DTextAnimationType.ScaleVerticalFlipOut, 0.5f, null, true, SFTimeType.Menu );
-            NavController.GalaxyMapTutorialFinished();
+            FinishTutorial();
         }
         else
         {
-            StartCoroutine(SwitchToNextTextAnimated());
-        }
+            BeginSectionSwitch();
+        }
+    }
+
+    /// <summary>
+    /// Records the prompt, clears the screen and reports the end of the tutorial.
+    /// </summary>
+    void FinishTutorial()
+    {
+        // Set before anything else so that no further tap can finish the tutorial again.
+        tutorialStage = TutorialStage.Finished;
+
+        SBDataSaveController.SharedInstance.MarkPromptTypeAsPresented( promptTypeToPresent  );
+        NavController.SetUICameraGradientTypeOverDuration( SFBackgroundGradientType.Clear, 0.75f);
+        foreach( SF3DTextGameObject labelObj in currentTutorialLabels )
+        {
+            labelObj.Animate( SF3DTextAnimationType.ScaleVerticalFlipOut, 0.5f, null, true, SFTimeType.Menu);
+        }
+        continueButton.Animate( SF3DTextAnimationType.ScaleVerticalFlipOut, 0.5f, null, true, SFTimeType.Menu );
+        NavController.GalaxyMapTutorialFinished();
+    }
+
+    /// <summary>
+    /// Starts swapping in the next section; Continue is ignored until the swap is done.
+    /// </summary>
+    void BeginSectionSwitch()
+    {
+        tutorialStage = TutorialStage.SwitchingSection;
+        StartCoroutine(SwitchToNextTextAnimated());
     }
         
     /// <summary>
     /// Outgoing labels flip out over 0.3 s and the list is cleared, then after 0.2 s the next
     /// section's labels are built and flipped in one by one, 0.1 s apart. The Continue button
-    /// appears only while it is still inactive, 0.4 s after the last label.
+    /// appears only while it is still inactive, 0.4 s after the last label. Taps on it count again
+    /// once this has run to its end. Start it through BeginSectionSwitch.
     /// </summary>
     IEnumerator SwitchToNextTextAnimated()
     {
@@ -147,6 +194,7 @@
         }
         foreach( SF3DTextGameObject labelObj in currentTutorialLabels )
         {
+            // Waiting inside this loop is safe: no other switch can start and change the list.
             labelObj.Animate( SF3DTextAnimationType.ScaleVerticalFlipIn, 0.4f, null, true, SFTimeType.Menu );
             labelObj.gameObject.SetActive( true );
             yield return WaitForRealSeconds(0.1f);
@@ -158,6 +206,7 @@
             continueButton.Animate( SF3DTextAnimationType.ScaleVerticalFlipIn, 0.4f, null, true, SFTimeType.Menu );
             continueButton.AddHighlightAnimation(1.5f, 1.5f, 0.05f, 0.6f, 0.5f);
         }
+        tutorialStage = TutorialStage.AwaitingContinue;
     }
 
 
